Block files are parsed with the assumption that every file ends in a newline, uses LF line endings and has equally long rows. A file saved with CRLF endings, without a final newline, or with a short row loads wrong or throws. Such files should parse into the intended grid.

LoadBlock gets the height as `blockString.Split('\n').Length - 1`. This always discards the last split part, because it assumes that part is the empty string after a trailing newline. Take a file saved without that newline, such as "a,b\nc,d". It gives y = 1, and the whole "c,d" row is silently dropped.

CRLF files cause a second problem. With "a,b\r\nc,d\r\n" the height comes out right at 2, but the last field of every row keeps its '\r'. The cells become "b\r" and "d\r". Those ids will probably never match a pooled object type, so paint leaves those cells blank.

A third problem is row width. Every row is indexed up to x, and x is taken from the first line. A later line with fewer commas throws IndexOutOfRangeException in the middle of map generation, which runs from Update.

I fix this in the parser rather than when the text is cached. The HoldJump text is loaded directly and never goes through the cache, and Awake fills the cache in a different place. Normalising inside LoadBlock covers every source at once. I split the text once into rows. I drop only a final row that is empty after trimming '\r', so a trailing newline still adds no row but a real last row is kept. Each row's '\r' is trimmed before splitting on commas. Missing fields in a short row are filled with string.Empty. paint already skips empty ids, so those cells stay blank instead of throwing. Splitting once also stops the text being re-split on every loop pass.

Files that parse correctly today come out the same. "a,b\nc,d\n" still gives y = 2 and x = 2. An empty text still gives y = 0 and x = 1. The new cases are these:
- "a,b\nc,d" now gives y = 2 instead of 1.
- "a,b\r\nc,d\r\n" gives cells "b" and "d" instead of "b\r" and "d\r".
- "a,b,c\nd\n" now gives x = 3, and the second row holds "d" plus two empty cells instead of throwing.

A test should cover these three inputs, and also check that the existing LF-with-trailing-newline blocks keep their dimensions. The comment describing the height rule has to change to match.

@@ -272,18 +272,23 @@
                 Debug.LogError("Hold Jump");
             }
         }
-        // Height is the newline-split count minus one, so a trailing newline yields no extra row.
-        // For example, "a,b\nc,d\n" splits into three parts, giving y = 2, and its first line has
-        // two fields, giving x = 2.
-        y = blockString.Split('\n').Length - 1;
-        x = blockString.Split('\n')[0].Split(',').Length;
+        // Rows are split on '\n' with any trailing '\r' trimmed, so LF and CRLF files parse alike.
+        // Only a final empty row (from a trailing newline) is dropped, so a file without a trailing
+        // newline keeps its last row. Width comes from the first line, and a shorter line is padded
+        // with empty cells, which paint leaves blank. For example, "a,b\nc,d\n", "a,b\r\nc,d\r\n"
+        // and "a,b\nc,d" all give y = 2 and x = 2.
+        string[] rows = blockString.Split('\n');
+        y = rows.Length;
+        if (y > 0 && rows[y - 1].TrimEnd('\r').Length == 0)
+            y--;
+        x = rows[0].TrimEnd('\r').Split(',').Length;
         levels = new string[x, y];
         for (int i = y - 1; i >= 0; i--)
         {
-            line = blockString.Split('\n')[i].Split(',');
+            line = rows[i].TrimEnd('\r').Split(',');
             for (int j = 0; j < x; j++)
             {
-                levels[j, i] = line[j];
+                levels[j, i] = j < line.Length ? line[j] : string.Empty;
             }
         }
         Block.AddUnits(levels);
